The daily cash-flow table is harder to maintain than it should be. The weekday rules that decide which days a channel covers sit in nested conditions that test the same channels and weekdays several times, so nobody can read at a glance what a Monday or Tuesday check covers. Row amounts are also stored as numbers first and then found again by type to become text.

Make the day coverage readable as one set of rules, and give each amount its final form when it is written. Windows, totals, column order and text output must stay exactly as they are today.

Window starts with start and end on the same day and then adjusts them through nested conditions. The outer condition names both check-in and note-in, the inner one tests check-in again, and the else branch means note-in without saying so. Monday is tested in both branches, and Tuesday is tested twice in the check-in branch: once to pick the start and once to pick the end. The Monday check-in case is the hardest to see, because its end is simply whatever start has just become.

What the method really holds is a small table: for a channel and a weekday, which day offsets come first and last, or that there is no window at all. I want the code to look like that table. A private DaySpan with a switch over the channel and weekday pair does it, with one arm per rule. Window then only applies the offsets and adds the end-of-day time, including the separate 999 milliseconds for payment-plan.

Arm order matters. The weekend arm for the two special channels has to come before the general check-in arm, otherwise a Saturday check-in would get the previous day instead of no window. The last arm returns the day itself, which covers every other channel and also note-in from Tuesday to Friday. When next is false the table must not be consulted at all, because today check-in and note-in then fall back to the plain day, weekends included. I keep that choice in Window so that the table only describes next-day checking.

Take check-in on Tuesday 2 January 2024 with next set. The present code moves start back three days to 30 December and sets end to 1 January, finishing at 23:59:59.099. The new arm gives offsets -3 and -1, which are the same two dates with the same closing time. For note-in on Monday 1 January, the present code moves only start, to 30 December, and leaves end on the Monday; the new offsets are -2 and 0. Check-in on that Monday is -3 and -3, so it covers Friday 29 December alone.

The second awkward part is in Calculate. Amounts go into the row as decimals, and a last pass looks for every value whose runtime type is decimal and overwrites it with an invariant string. That makes the output depend on a type scan at the end, away from the places where the columns are written. The arithmetic never reads the row back: it works on bank, value, inflow, outflow, running and low. So each amount can be formatted as it is stored, and the scan has no job left.

I considered keeping the scan and moving it into a helper, but that would only hide the detour. A one-line AmountText used at each write says directly which columns are text. With a bank balance of 1000, receipts of 200 and payments of 500 on the first day, both forms give "1200" for GelirToplami, "500" for GiderToplami, "700" for ToplamDenge and "-300" for YuruyenToplam. The scale survives too, since the same decimals are formatted with the same culture: a bank value of 1000.50 is still "1000.50". Keys are first assigned in the same order as now, and id stays an integer.

The channel sum can also take start and end straight from the window by pattern, which removes the null test followed by repeated range.Value access. A missing window still gives 0, and both bounds stay inclusive. Window is public and keeps its signature and its nullable result. The report endpoint probably returns these rows to a client, so I treat keys and string forms as fixed.

Tests should pin down the window for check-in and note-in on all seven weekdays with next on and off, plus one ordinary channel on a weekend and the payment-plan closing time. For Calculate, a first day with a bank balance and a second day without one should be compared key by key, including order, value types and the integer id. Running the same expectations under a culture with a decimal comma would confirm that the amounts remain invariant.

@@ -42,28 +42,30 @@
     public static decimal Planned(decimal? open, decimal? amount, decimal balance, bool receipt) => amount is null ? 0 : Math.Max(0, Math.Min(open ?? amount.Value, receipt ? balance : -balance));
     public static (DateTime Start, DateTime End)? Window(DateTime day, string channel, bool next)
     {
-        var start = day.Date; var end = start;
-        if (next && channel is "check-in" or "note-in")
-        {
-            // With next-day checking, weekend days return no window, so these two channels show 0.
-            if (day.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday) return null;
-            if (channel == "check-in")
-            {
-                // Check-in windows: Monday covers the previous Friday only, Tuesday covers
-                // Saturday through Monday, and other weekdays cover the previous day. Note-in on
-                // Monday covers Saturday through Monday.
-                start = day.Date.AddDays(day.DayOfWeek is DayOfWeek.Monday or DayOfWeek.Tuesday ? -3 : -1);
-                end = day.DayOfWeek == DayOfWeek.Tuesday ? day.Date.AddDays(-1) : start;
-            }
-            else if (day.DayOfWeek == DayOfWeek.Monday)
-            {
-                start = start.AddDays(-2);
-            }
-        }
+        (int First, int Last)? span = next ? DaySpan(channel, day.DayOfWeek) : (0, 0);
+        if (span is not (var first, var last)) return null;
 
         // Windows end at 23:59:59.099, or at 23:59:59.999 for payment-plan.
-        return (start, end.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(channel == "payment-plan" ? 999 : 99));
+        var end = day.Date.AddDays(last).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(channel == "payment-plan" ? 999 : 99);
+        return (day.Date.AddDays(first), end);
     }
+    /// <summary>
+    /// First and last day a channel covers under next-day checking, as offsets from the table day.
+    /// </summary>
+    private static (int First, int Last)? DaySpan(string channel, DayOfWeek day) => (channel, day) switch
+    {
+        // Weekend days have no window, so these two channels show 0.
+        ("check-in" or "note-in", DayOfWeek.Saturday or DayOfWeek.Sunday) => null,
+        // Monday covers the previous Friday only, Tuesday covers Saturday through Monday.
+        ("check-in", DayOfWeek.Monday) => (-3, -3),
+        ("check-in", DayOfWeek.Tuesday) => (-3, -1),
+        ("check-in", _) => (-1, -1),
+        // Monday covers Saturday through Monday.
+        ("note-in", DayOfWeek.Monday) => (-2, 0),
+        _ => (0, 0)
+    };
+    // Row amounts are stored as text, while totals are computed on the decimals themselves.
+    private static string AmountText(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
     public static List<Dictionary<string, object?>> Calculate(DailyCashFlowFilter f, DailyCashFlowSnapshot snapshot)
     {
         Validate(f);
@@ -84,23 +86,22 @@
                 ["id"] = index + 1,
                 ["Tarih"] = date.ToString("yyyy-MM-dd"),
                 ["Ay"] = date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
-                ["Banka"] = bank
+                ["Banka"] = AmountText(bank)
             };
             foreach (var (channel, column, _, isInflow) in Channels)
             {
-                var range = Window(date, channel, f.CheckNextDay);
-                var value = range is null ? 0 : entries[channel].Where(e => e.Date >= range.Value.Start && e.Date <= range.Value.End).Sum(e => e.Amount);
-                row[column] = value;
+                var value = Window(date, channel, f.CheckNextDay) is (var start, var end)
+                    ? entries[channel].Where(e => e.Date >= start && e.Date <= end).Sum(e => e.Amount)
+                    : 0;
+                row[column] = AmountText(value);
                 if (isInflow) { inflow += value; } else { outflow += value; }
             }
             var net = inflow - outflow;
             // Running includes the opening bank balance, and low leaves it out. With bank 1000,
             // receipts 200 and payments 500: inflow 1200, net 700, running 700, low -300.
             running += net; low += net - bank;
-            row["GelirToplami"] = inflow; row["GiderToplami"] = outflow; row["GunlukFark"] = net; row["ToplamDenge"] = running; row["YuruyenToplam"] = low;
-            // Decimals are turned into strings only after every total is computed. The integer id
-            // stays numeric.
-            foreach (var key in row.Where(p => p.Value is decimal).Select(p => p.Key).ToArray()) row[key] = ((decimal)row[key]!).ToString(CultureInfo.InvariantCulture);
+            row["GelirToplami"] = AmountText(inflow); row["GiderToplami"] = AmountText(outflow); row["GunlukFark"] = AmountText(net);
+            row["ToplamDenge"] = AmountText(running); row["YuruyenToplam"] = AmountText(low);
             rows.Add(row);
         }
         return rows;
